On the all groups page, applying or resetting filters can leave the list out of step with the choice. A selection that matches nothing gives a blank page with no message, a failed reload goes unnoticed, and further pages can then land under a list they don't belong to, as can a page requested before a filter or ordering change. The list, its paging and its empty state should always belong to the current filters and ordering. An empty result after applying or resetting should have its own wording, and a failed reload should show the page's error state.

The list of groups is filled from page 1 in two separate places today. LoadData does it on navigation, and FiltersChangedDataReload does it after the filters change. The two have drifted apart. LoadData checks IsRequestSuccessful, sets IsEmpty and sets ErrorLoadingData. FiltersChangedDataReload does none of that: it reads response.Data straight away, stores the total, resets the page number and replaces Items. Most of what is wrong follows from that gap.

The plainest case is a filter that matches no group. The service answers with an empty Results and a Total of 0. Under the present lines Items becomes an empty collection and IsEmpty keeps whatever value LoadData gave it, which is false if the page opened with groups on it. The user sees nothing at all. The reverse is also wrong: a page that opened empty keeps IsEmpty at true even after the filters bring groups in.

Failure is the second case. If the filter request comes back unsuccessful, Data is probably null, so reading Total throws, the catch logs it and the old list stays up. By then tagIds already holds the new selection. Say 10 of 25 unfiltered groups are showing at page 1. The next load-more asks for page 2 of the filtered query and appends it under the unfiltered list. Nothing tells the user that the reload failed.

The third case is timing. LoadMoreData awaits its response and then appends to whatever Items is at that moment. Take the same 10 of 25 groups, with page 2 in flight when a filter with 12 matches is applied. If the filtered page arrives first, Items holds 10 groups and the total is 12. Then the old page 2 lands, adds 10 unrelated groups and sets the total back to 25. The next trigger appends the remaining 2 filtered groups, leaving 22 items against a total of 12. The stop condition compares for equality, so it no longer matches and each further trigger sends another request.

I want one method to own "replace the list with page 1", used by both LoadData and FiltersChangedDataReload. Copying the missing checks into the filter reload would cure the first case and flag the failure in the second, but the third would need the same guard in both places, and the two copies would be free to drift again. One method, LoadFirstPage, returning whether its page is now the list, gives each caller what it needs.

For the timing problem I use a counter, _listVersion, which rises at the start of every first-page load. Each request remembers the number it was sent under and drops its answer if the number has moved on. A cancellation token is the other obvious route, but GetGroups is called with only tags, ordering, page and size, so cancelling would mean changing the service. Blocking filter changes until load-more finishes would make the user wait for a page that is about to be thrown away. The commands and the continuations after each await presumably run on the UI thread, so a plain integer is enough.

The counter alone doesn't cover failure, because after a failed reload the version is current while Items still belongs to the earlier query. So I also keep _firstPageLoaded, which goes false when a first-page load starts and true only once its result is in Items. LoadMoreData returns at once while it is false. That also covers a scroll trigger before the first list exists, where Items.Count on a null collection would otherwise throw and be logged. The page's code-behind executes LoadMoreCommand directly, so triggers at awkward moments are to be expected.

The existing _loadMoreInProgress flag needs some care. If a stale page is still in flight when the list is replaced, the flag would hold off load-more for the new list until the old answer arrived. LoadFirstPage therefore clears it, and the finally block in LoadMoreData clears it only when its own version is still current. Without that second condition, a late stale request could release the flag while a page of the new list is being fetched, and the same page could be requested twice.

The page number has a weakness of its own. Today it is advanced before the request and taken back only when a response arrives and is unsuccessful. If GetGroups throws, the catch logs and the number stays advanced, so the next trigger skips a page. A stale failed response is worse: it would decrement a number that the filter reload has just set to 1. I compute nextPage locally and store it only after the groups are appended. With 10 groups shown and a thrown request, _pageNumber stays 1 and the next trigger asks for page 2 again.

The empty state needs wording as well as a flag. After a filter change, the text set when the page was opened for an interest would name the wrong thing, and a page opened another way may have no text. FiltersChangedDataReload therefore sets NoDataText itself: one sentence for a selection, and a neutral one when the selection is empty after a reset. The message set at opening is left alone, so it still serves until the filters are applied or reset.

LoadFirstPage sets IsEmpty to false before it sends anything. Until an answer arrives, nobody knows whether the new query is empty, and if the request fails, "there are no groups" would be a false claim beside an error. On success IsEmpty follows the new Items. The same method sets ErrorLoadingData to true on an unsuccessful response or an exception, and to false once a page is in place, so a later successful filter change also clears an earlier error. An exception from a superseded request is still logged but doesn't flag the page.

LoadData keeps its concurrency: the first page and the tags both start before either is awaited. If the page fails, it returns without waiting for the tags, as it does now. The same early return now also applies when a newer first-page load has taken over. Interests then stays as it was, which is fine: a newer LoadData fetches tags itself, and a filter change needs interests already in the panel. Clearing ErrorLoadingData moves out of LoadData, since it describes the groups request; an exception from the tags still reaches LoadData's catch and sets the error as before.

One limit stays. The loader is still shown and hidden by LoadData alone, so two overlapping calls to it can hide the loader when the first one ends, just as they can today. I leave that be, because a filter reload doesn't touch the loader and making it do so would change how applying filters looks.

Tests should use a groups service whose answers can be released by hand. One should hold page 2, apply a filter with 12 matches, release the filtered page and then page 2, and expect 10 items, then 12 after one more load-more, and no request after that. Another should fail the filter request and expect ErrorLoadingData to be true and load-more to send nothing. A third should return no results and expect IsEmpty with the filter wording, then reset to a non-empty result and expect IsEmpty to be false. A last one should throw from a load-more request and check that the following trigger asks for the same page again.

@@ -6,7 +6,8 @@
  * reached. tagIds, CurrentOrdering, _pageNumber and _groupsTotal are shared by every fetch, so a
  * filter or ordering change carries into later page loads. Toggling an interest only flips its
  * IsSelected mark; Apply copies the marks into SelectedFilters, and closing the panel without
- * applying puts the marks back.
+ * applying puts the marks back. Every load of page 1, whatever caused it, goes through
+ * LoadFirstPage, and answers still on their way for the list it replaces are dropped.
  */
 using BelbeVia.Enums;
 using BelbeVia.Extensions;
@@ -44,6 +45,16 @@
         /// Stops overlapping load-more triggers from requesting the same page twice.
         /// </summary>
         private bool _loadMoreInProgress;
+        /// <summary>
+        /// Raised by every first-page load. An answer requested under an older number belongs to a
+        /// list that is being or has been replaced, and is ignored.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// True only while Items belongs to the current tagIds and CurrentOrdering; false during a
+        /// first-page load and after a failed one, when there is no list to append pages to.
+        /// </summary>
+        private bool _firstPageLoaded;
         private string _noDataText;
         private bool _isEmpty;
         private bool _filtersShown;
@@ -189,26 +200,13 @@
             {
                 ShowLoader = true;
 
-                // Both requests start before either is awaited, so they run concurrently; the
-                // groups request always asks for page 1 with page size 10.
-                var groupsTask = _groupsService.GetGroups(tagIds, CurrentOrdering, 1, 10);
+                // Both requests start before either is awaited, so they run concurrently.
+                var firstPageTask = LoadFirstPage();
                 var tagsTask = _tagsService.GetTags();
 
-                var groupsResponse = await groupsTask;
-
-                // A failed groups response returns before the tags are awaited, leaving Interests
-                // as it was; the finally block still hides the loader.
-                if (!groupsResponse.IsRequestSuccessful)
-                {
-                    ErrorLoadingData = true;
-                    return;
-                }
-
-                IsEmpty = !groupsResponse.Data.Results.Any();
-
-                Items = new ObservableCollection<Group>(groupsResponse.Data.Results);
-                _groupsTotal = groupsResponse.Data.Total;
-                _pageNumber = 1;
+                // A failed or superseded first page returns before the tags are awaited, leaving
+                // Interests as it was; the finally block still hides the loader.
+                if (!await firstPageTask) return;
 
                 var tagsResponse = await tagsTask;
                 // A failed tags response is ignored and the filter panel keeps its previous
@@ -220,25 +218,71 @@
                     tagsResponse.Data = tagsResponse.Data.Where(x => x.ForGroupSearch && x.Interests?.Any() == true).ToList();
                     Interests = tagsResponse.Data;
                 }
-
+            }
+            catch (Exception e)
+            {
+                ErrorLoadingData = true;
+                e.Log();
+            }
+            finally
+            {
+                ShowLoader = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches page 1 for the current tagIds and ordering and replaces Items, resetting the
+        /// paging state so load-more continues from page 2 of the new result. Returns true when
+        /// this page became the list, false when the request failed or a newer load took over.
+        /// </summary>
+        private async Task<bool> LoadFirstPage()
+        {
+            var version = ++_listVersion;
+
+            // A load-more request still running belongs to the old list, so it must not hold back
+            // paging of the new one.
+            _firstPageLoaded = false;
+            _loadMoreInProgress = false;
+
+            // Whether the new query is empty is unknown until it is answered.
+            IsEmpty = false;
+
+            try
+            {
+                var response = await _groupsService.GetGroups(tagIds, CurrentOrdering, 1, 10);
+
+                if (version != _listVersion) return false;
+
+                if (response == null || !response.IsRequestSuccessful)
+                {
+                    ErrorLoadingData = true;
+                    return false;
+                }
+
+                _groupsTotal = response.Data.Total;
+                _pageNumber = 1;
+                Items = new ObservableCollection<Group>(response.Data.Results);
+                IsEmpty = !Items.Any();
+
+                _firstPageLoaded = true;
                 ErrorLoadingData = false;
-            }
-            catch (Exception e)
-            {
-                ErrorLoadingData = true;
-                e.Log();
-            }
-            finally
-            {
-                ShowLoader = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A superseded request says nothing about the list now being loaded.
+                if (version == _listVersion) ErrorLoadingData = true;
+                e.Log();
+                return false;
             }
         }
 
         private async Task LoadMoreData()
         {
-            if (_loadMoreInProgress) return;
+            if (_loadMoreInProgress || !_firstPageLoaded) return;
 
             _loadMoreInProgress = true;
+            var version = _listVersion;
             try
             {
                 // Example: with a total of 25, pages 1 to 3 bring Items.Count to 25, so no further
@@ -248,20 +292,22 @@
                     return;
                 }
 
-                // The page is advanced before the request and rolled back on failure, so the next
-                // trigger retries the same page.
-                _pageNumber++;
-                var response = await _groupsService.GetGroups(tagIds, CurrentOrdering, _pageNumber, 10);
-                if (response == null || !response.IsRequestSuccessful)
-                {
-                    _pageNumber--;
-                    return;
-                }
+                // The page number is stored only once its groups are in the list, so after any
+                // failure the next trigger retries the same page.
+                var nextPage = _pageNumber + 1;
+                var response = await _groupsService.GetGroups(tagIds, CurrentOrdering, nextPage, 10);
+
+                // The filters or the ordering changed meanwhile; this page is for the old list.
+                if (version != _listVersion) return;
+
+                if (response == null || !response.IsRequestSuccessful) return;
 
                 foreach (var group in response.Data.Results)
                 {
                     Items.Add(group);
                 }
+
+                _pageNumber = nextPage;
 
                 // Refreshed from each response so the stop condition follows the server's current
                 // total.
@@ -273,7 +319,8 @@
             }
             finally
             {
-                _loadMoreInProgress = false;
+                // After a list change the flag belongs to the load-more calls of the new list.
+                if (version == _listVersion) _loadMoreInProgress = false;
             }
         }
 
@@ -426,28 +473,22 @@
         }
 
         /// <summary>
-        /// Fetches page 1 for the current filters and ordering and replaces Items, resetting the
-        /// paging state so load-more continues from page 2 of the new result.
+        /// Makes the selected filters the current query, words the empty-list message for them and
+        /// loads the first page. LoadFirstPage logs and flags a failed request.
         /// </summary>
         private async Task FiltersChangedDataReload()
         {
-            try
-            {
-                // The selected filter ids replace tagIds from navigation, so later reloads and
-                // load-more use them too. An empty selection sends an empty array.
-                tagIds = SelectedFilters.Select(x => x.Id).ToArray();
-                var response = await _groupsService.GetGroups(tagIds, CurrentOrdering, 1, 10);
-
-                _groupsTotal = response.Data.Total;
-
-                _pageNumber = 1;
-
-                Items = new ObservableCollection<Group>(response.Data.Results);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
+            // The selected filter ids replace tagIds from navigation, so later reloads and
+            // load-more use them too. An empty selection sends an empty array.
+            tagIds = SelectedFilters.Select(x => x.Id).ToArray();
+
+            // Replaces the message for the interest the page was opened with, which no longer
+            // describes the query.
+            NoDataText = SelectedFilters.Any()
+                ? "There are not any groups for the selected filters at this time. Please check back later."
+                : "There are not any groups at this time. Please check back later.";
+
+            await LoadFirstPage();
         }
 
         private void ExecuteToggleSpecificInterestCommand(Interest interest)
